Refreshing a scene always reads every host pool with all its session hosts and user sessions, even after an action that touched only one host pool. Callers should be able to refresh one chosen host pool by its Azure resource id, leaving the scene's other host pools untouched.

Today `RefreshAsync` asks Resource Graph for every host pool of the scene. For each one it loads the pool from Azure, stores its entity and refreshes its session hosts and user sessions. At the end it replaces `HostPoolsObj` with the freshly built list. This is heavy when only one pool is of interest, for example after one host was rolled out or a user was assigned. All of this runs under `_refreshLock`, so a full pass also holds up everything else that wants a refresh.

I add an optional `hostPoolResourceId` parameter to `RefreshAsync`, defaulting to null. Existing callers that call it with no arguments keep the full refresh exactly as it is. I filter inside the loop, comparing `pool.Id` case-insensitively, the same way the entity lookup already uses `ToLower()`. I could instead narrow the KQL query, but that would mean interpolating an outside string into the query text. The result of the query is cheap anyway. The expensive part is the per-pool `GetAsync` and the session host refresh, and those are skipped for every other pool.

The harder part is the last assignment. A partial refresh must not throw away the other host pools. So when an id is given, each existing object is replaced by its refreshed counterpart, matched by `Id`. Any newly found pool is appended. The order of `HostPoolsObj` stays stable.

Take a scene with pools A and B and a call with B's resource id in upper case. Today (there is no such call) both A and B are fetched and the list becomes [A, B]. With the new lines only B is fetched and refreshed, and the list stays [A, B'] with A's object unchanged. If B was not known before, the list becomes [A, B].

One edge case remains: if the requested pool no longer exists in Azure, nothing matches. The old object then stays until the next full refresh, which rebuilds the list from scratch as before. Entities of other pools do not get a new `LastSeenUtc` in a partial pass, which is correct because they were not seen. A test should check that a partial refresh keeps the other objects as the same instances, and that a call without arguments still behaves as before.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Reads the scene's host pools with their session hosts and user sessions from Azure and stores them
         /// </summary>
-        public async Task RefreshAsync()
+        /// <param name="hostPoolResourceId">If set, only this host pool is refreshed; the scene's other host pools stay as they are</param>
+        public async Task RefreshAsync(string hostPoolResourceId = null)
         {
             await _refreshLock.WaitAsync();
             try
@@ -83,6 +84,8 @@
                 await using var db = new HydraDbContext();
                 foreach (var pool in pools)
                 {
+                    if (hostPoolResourceId != null && !string.Equals(pool.Id, hostPoolResourceId, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     var poolJson = await avd.GetAsync(pool.Id);
                     if (poolJson == null)
                         continue;
@@ -96,6 +99,13 @@
                     hostPools.Add(hostPool);
                 }
                 await db.SaveChangesAsync();
+                if (hostPoolResourceId != null)
+                {
+                    // Only one host pool was refreshed: keep the others and their order
+                    var merged = HostPoolsObj.Select(n => hostPools.FirstOrDefault(h => h.Id == n.Id) ?? n).ToList();
+                    merged.AddRange(hostPools.Where(n => merged.All(h => h.Id != n.Id)));
+                    hostPools = merged;
+                }
                 HostPoolsObj = hostPools;
             }
             catch (Exception ex)
